The supplier defaulter report reads supplier ledgers the same way as customer ledgers. It only lists suppliers with a debit balance, and it treats their purchase bills as payments. As a result, suppliers we still owe for unpaid bills never appear. The list should show suppliers with an outstanding credit balance and no payment made to them since the chosen date, marked Cr. The customer list must stay exactly as it is.

GetDefaulterList works out each account's figures in memory after loading all postings of the year for the requested account type. Balance is total debit less total credit. LastPayment is the latest posting with a credit above zero. An account is kept only when Balance is above zero and LastPayment is missing or before the date, and DrCr is hard-coded to "Dr". That logic fits customers, whose dues sit on the debit side and are settled by receipts posted as credits. The same method is also called with AccountTypeEnum.Supplier for the supplier defaulter form. A supplier's ledger runs the other way: purchase bills are credited and payments to the supplier are debited.

So for a supplier with a bill credited at 5000 on 10 May and a payment debited at 2000 on 20 May, the current code gives a Balance of 2000 − 5000 = −3000. The account is dropped, even though 3000 is still owed and nothing has been paid since 20 May. Suppliers only pass the filter when they are overpaid. For those, the "last payment" it reports is really their last bill. With a date of 1 August, the same supplier should instead appear with a balance of 3000, LastTransactionDate 20 May, DrCr "Cr", and AbsentDays counted from 20 May.

I want the outstanding side and the settling side to follow the account type. For suppliers, Balance becomes credit less debit, LastPayment looks at debits above zero, and DrCr is "Cr". Every other type keeps debit less credit, credits as payments, and "Dr". Because the grouping runs after ToList, a plain local flag set from accountType can be used inside the lambdas without any query-translation concern. I considered negating the balance and flipping the filter to Balance < 0 instead. That would still leave LastPayment reading credits, and BalanceAmount would come out negative, so swapping the sides explicitly is cleaner. Keeping BalanceAmount positive also keeps the ordering and display the same shape for both forms.

Customers must not change. The buyer form passes AccountTypeEnum.Buyer, which is not Supplier, so it takes the existing path. For a customer with a debit of 1000 on 1 June and a credit of 400 on 5 June, checked with a date of 1 July, the figures are a balance of 600 and a last payment of 5 June, listed as Dr, under both the old and new lines. The rest of the pipeline stays as it is. The missing-payment fallback to LastTransaction, the AbsentDays calculation from today, and the ordering by AbsentDays then name all still work as before. The method's summary and the inline comment both describe a debit-only rule and "always Dr", so I rewrite them to describe both directions.

A test should pin down several cases. A supplier with net credit and a last debit before the date is listed as Cr with the positive balance. A supplier with a debit after the date is excluded. An overpaid supplier (net debit) is no longer listed. A customer case gives identical output to today.

@@ -171,8 +171,10 @@
         }
 
         /// <summary>
-        /// Accounts of the type that owe money (debit balance) and have paid nothing since the
-        /// date: their last credit posting is before it, or there is none.
+        /// Accounts of the type with an outstanding balance that has not been settled since the
+        /// date. Customers and other types owe a debit balance and settle it by credits; suppliers
+        /// are owed a credit balance that is settled by debits. The last settling posting is
+        /// before the date, or there is none.
         /// </summary>
         public List<DefaulterAccountEntity> GetDefaulterList(DateTime date, AccountTypeEnum accountType)
         {
@@ -197,19 +199,23 @@
 
                 // Read once, so every row's AbsentDays counts from the same day.
                 var today = DateTime.Today;
-                // Per account, Balance is total debit less total credit. LastPayment is the latest
-                // date of a posting with a credit above zero, or null when there is none, because
-                // Max over nullable dates gives null for an empty set. LastTransaction is the
-                // latest posting date. Only accounts with a positive balance and no payment on or
-                // after date are kept. AbsentDays counts whole days from the last payment, or else
-                // the last posting, up to today: a last payment on the 1st read on the 31st gives
-                // 30. Because only positive balances pass, DrCr is always Dr.
+                // A supplier's outstanding balance sits on the credit side and is settled by
+                // debits, the reverse of a customer's, so the two sides swap for suppliers.
+                bool creditSide = accountType == AccountTypeEnum.Supplier;
+                // Per account, Balance is total debit less total credit, or for suppliers total
+                // credit less total debit. LastPayment is the latest date of a settling posting
+                // above zero (a credit, or a debit for suppliers), or null when there is none,
+                // because Max over nullable dates gives null for an empty set. LastTransaction is
+                // the latest posting date. Only accounts with a positive balance and no payment on
+                // or after date are kept. AbsentDays counts whole days from the last payment, or
+                // else the last posting, up to today: a last payment on the 1st read on the 31st
+                // gives 30. Because only positive balances pass, DrCr is Dr, or Cr for suppliers.
                 return rows.GroupBy(g => new { g.AccountId, g.AccountName, g.GroupName, g.StateName, g.DealerType })
                     .Select(s => new
                     {
                         s.Key,
-                        Balance = s.Sum(m => m.DebitAmount - m.CreditAmount),
-                        LastPayment = s.Where(w => w.CreditAmount > 0).Select(p => (DateTime?)p.TransactionDate).Max(),
+                        Balance = s.Sum(m => creditSide ? m.CreditAmount - m.DebitAmount : m.DebitAmount - m.CreditAmount),
+                        LastPayment = s.Where(w => (creditSide ? w.DebitAmount : w.CreditAmount) > 0).Select(p => (DateTime?)p.TransactionDate).Max(),
                         LastTransaction = s.Max(m => m.TransactionDate)
                     })
                     .Where(w => w.Balance > 0 && (!w.LastPayment.HasValue || w.LastPayment.Value < date))
@@ -222,7 +228,7 @@
                         DealerType = s.Key.DealerType,
                         LastTransactionDate = s.LastPayment ?? s.LastTransaction,
                         BalanceAmount = s.Balance,
-                        DrCr = "Dr",
+                        DrCr = creditSide ? "Cr" : "Dr",
                         AbsentDays = (today - (s.LastPayment ?? s.LastTransaction).Date).Days
                     }).OrderByDescending(o => o.AbsentDays).ThenBy(o => o.AccountName).ToList();
             }
